The plant import only replaces a stored SoftwareVersion when the file's version is "numerically greater", and it decides that by reading both versions as decimal numbers. That gets dotted versions wrong: 2.10 reads as 2.1 and so never replaces 2.9. The result also depends on the machine's culture, because "." is not the decimal point everywhere. Versions should be compared part by part as whole numbers, independent of culture. The rules stay the same: only a strictly greater version replaces the stored one, and an unreadable stored version still counts as the lowest.

Today the merge branch of `_HandlePlant` reads the stored SoftwareVersion and the file's SoftwareVersion as strings. It passes each through `ValnoRen.VersionBase` and then through `Double.TryParse`. If the file value parses and is strictly greater than the stored value, SoftwareVersion joins the merge list. If the stored value does not parse, it becomes -9999.0, so any parsable file version wins. The header comment states the rule the same way: the version is replaced only by a numerically greater value.

This goes wrong in two ways, and both come from treating a version as a decimal number. The first is that dotted versions are not decimals. "2.10" parses to 2.1, so a file carrying 2.10 against a stored 2.9 gives 2.1 > 2.9, which is false, and the newer version is never recorded. "2.1" and "2.10" also compare equal even though they are different releases. The second is that `Double.TryParse` without a format provider uses the current culture. On a machine where the decimal separator is a comma, "2.1" either fails to parse or is read with "." as a group separator. Either way the comparison no longer measures what it claims to. `VersionBase` probably returns a plain dotted string such as "2.10", since that is what the decimal parse was written to expect.

The fix I want is a comparison that splits the version base on "." and parses each part as a non-negative whole number under the invariant culture. The two lists of numbers are then compared from the left. A missing trailing part counts as zero, so "2.1" and "2.1.0" compare equal. That keeps the strictly-greater rule meaningful and does not turn a more explicit spelling of the same release into an update.

`System.Version` is an alternative, but it needs at least two parts and at most four. It would reject a bare "3", which the double parse accepts today. Throwing away parse results that used to work would be a regression. A hand-rolled split keeps single-part versions working and allows any number of parts.

I put the work in two small private static helpers next to `_HandlePlant`. `_TryParseVersion` applies `VersionBase`, trims, splits and parses each part with `NumberStyles.None` and `CultureInfo.InvariantCulture`. It returns false when the base is blank or any part is empty, signed or non-numeric. `_CompareVersions` does the left-to-right comparison and returns a sign, the way `String.Compare` does. `NumberStyles` and `CultureInfo` need `using System.Globalization;`, so that import goes in too.

In the merge block, the double variables give way to two part lists. The sentinel -9999.0 goes away. An unparsable stored version becomes a false result from the parse helper, and the condition reads "stored is invalid, or the file version compares greater". That keeps the existing rule that an unreadable stored value counts as lowest without needing a magic number. The file side keeps its guard: if the file's version does not parse, nothing about SoftwareVersion is merged, exactly as now. When the file version wins, the value added to the merge list is still the raw file string `dyFile`, not a normalized form, so what gets stored is unchanged. The two comments in that block are kept and corrected. The example "such as 2.1" is still true. The "strictly greater" note gains the remark that missing trailing parts count as zero.

The header comment's phrase "numerically greater value" becomes false in spirit, so I reword it to say the versions are compared part by part as whole numbers, with 2.10 ranking above 2.9. Nothing else in the method changes. The missing-column check, the new-row path, the UnitType fill, the SourceFile rule and the quoted WHERE clause all stay as they are.

Two worked examples. Take a file version "2.10" and a stored "2.9", assuming `VersionBase` leaves both as they are. Today, in an invariant-style culture, ldFile is 2.1 and ldWeldDB is 2.9, so no merge happens. With the new lines the parts are [2,10] and [2,9]. The second part decides, 10 > 9, so SoftwareVersion "2.10" and SourceFile are merged. Now take file "2.1.0" against stored "2.1". Today "2.1.0" probably fails `Double.TryParse`, so nothing happens. With the new lines the parts are [2,1,0] and [2,1], which are equal, so again nothing is merged. Only the first case changes what gets written.

There are some edge cases where behaviour does differ. Values the double parse accepted but that are not versions, such as "-1", "1e3" or " 2.5 " with internal junk, no longer count as parsable. On the file side that means no update. On the stored side it means the stored value is treated as lowest and replaced by any valid file version, which matches how unparsable stored values are handled today. A part too large for Int32 also fails to parse; firmware numbering should not get near that. An empty version string is handled explicitly by the blank check rather than relying on a parse failure.

A test should pin down the following. "2.10" beats "2.9". "2.1" equals "2.1.0" and "2.01" equals "2.1". "3" beats "2.99". An equal version leaves the merge list empty, so SourceFile is not written. A blank or non-numeric stored version is replaced by any valid file version. A non-numeric file version never touches the row. Running the same cases under a comma-decimal culture should give identical results, because the parse is now invariant.

No caller is affected. `_HandlePlant` is private and is called from the import path with no arguments. The new helpers are private statics, and the SQL update and its column names are unchanged.

@@ -2,12 +2,14 @@
  * Checks that every plant column named in the input file exists in the database's plant columns,
  * and stops the process if any are absent. Otherwise it inserts a new plant row for the file's
  * serial number or merges selected fields into the existing row. On merge, UnitType is filled only
- * when stored empty, and SoftwareVersion is replaced only by a numerically greater value.
+ * when stored empty, and SoftwareVersion is replaced only by a greater version, compared part by
+ * part as whole numbers so that 2.10 ranks above 2.9.
  */
 using FendaNor.Common;
 using FendaNor.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FendaNor.ViewModels
@@ -61,18 +63,16 @@
                 String dySoftwareVersion = ValnoRen.GetValue(dyPlantData, _WeldDb.PlantNames, "SoftwareVersion").ToString();
                 String dyFile = _inputFile.PlantGetField("SoftwareVersion").ToString();
 
-                Double ldFile;
-                if (Double.TryParse(ValnoRen.VersionBase(dyFile), out ldFile))
+                List<Int32> llFile;
+                if (_TryParseVersion(dyFile, out llFile))
                 {
-                    Double ldWeldDB;
-                    if (!Double.TryParse(ValnoRen.VersionBase(dySoftwareVersion), out ldWeldDB))
-                    {
-                        // An unparsable stored version counts as lowest, so any parsable file
-                        // version, such as 2.1, replaces it.
-                        ldWeldDB = -9999.0;
-                    }
-                    // Strictly greater, so an equal version leaves the row unchanged.
-                    if (ldFile > ldWeldDB)
+                    List<Int32> llWeldDB;
+                    // An unparsable stored version counts as lowest, so any parsable file
+                    // version, such as 2.1, replaces it.
+                    Boolean lbStoredValid = _TryParseVersion(dySoftwareVersion, out llWeldDB);
+                    // Strictly greater, so an equal version leaves the row unchanged; missing
+                    // trailing parts count as zero, so 2.1 and 2.1.0 are equal.
+                    if (!lbStoredValid || _CompareVersions(llFile, llWeldDB) > 0)
                     {
                         lslMerge.Add("SoftwareVersion");
                         ldyMerge.Add(dyFile);
@@ -95,5 +95,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the base of a version string into whole-number parts, e.g. "2.10" gives 2 and 10.
+        /// Returns false when the base is blank or any part is not a plain non-negative integer.
+        /// </summary>
+        private static Boolean _TryParseVersion(String asVersion, out List<Int32> alParts)
+        {
+            alParts = null;
+            String lsBase = ValnoRen.VersionBase(asVersion);
+            if (String.IsNullOrWhiteSpace(lsBase))
+            {
+                return false;
+            }
+
+            List<Int32> llParts = new List<Int32>();
+            foreach (String lsPart in lsBase.Trim().Split('.'))
+            {
+                Int32 liPart;
+                if (!Int32.TryParse(lsPart.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out liPart))
+                {
+                    return false;
+                }
+                llParts.Add(liPart);
+            }
+
+            alParts = llParts;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part from the left. A missing trailing part counts
+        /// as zero. Returns a negative number, zero or a positive number like String.Compare.
+        /// </summary>
+        private static Int32 _CompareVersions(List<Int32> alLeft, List<Int32> alRight)
+        {
+            Int32 liCount = Math.Max(alLeft.Count, alRight.Count);
+            for (Int32 i = 0; i < liCount; i++)
+            {
+                Int32 liLeft = i < alLeft.Count ? alLeft[i] : 0;
+                Int32 liRight = i < alRight.Count ? alRight[i] : 0;
+                if (liLeft != liRight)
+                {
+                    return liLeft.CompareTo(liRight);
+                }
+            }
+            return 0;
+        }
     }
 }
